The mini character's animations in the adventure battle run slower than their stated frame times whenever the game's frame rate does not divide those times evenly, so attacks overrun and return late to standing or running. Playback should follow elapsed time: an attack or the run cycle should take its stated length at any frame rate, skipping frames on a slow update if necessary. Each one-shot animation should end on its own frame count. Assigning a different state directly to the public action field should also start that animation from its first frame. Resting states and poses stay as they are.

The timing fault sits in the way each handler advances. ActionRun, ActionAttack and ActionDamage all add Time.deltaTime to actionTimer, compare it with a frame time, and then set actionTimer to 0f. Whatever the timer has accumulated beyond the threshold is thrown away. Each sprite is therefore held for a whole number of Updates, rounded up, and the rounding is paid again on every frame of the animation.

An attack shows the cost clearly. Its comment gives 0.05 s per frame and five files per direction, which is 0.25 s. With a steady deltaTime of 0.04, the timer reads 0.04 after one Update and 0.08 after the second, so the frame moves and 0.03 is lost. Each frame takes two Updates, the attack takes ten, and control returns to STOP or RUN after 0.4 s.

If the excess is kept, the same input gives a different result. The cumulative time is 0.24 after six Updates and 0.28 after seven, so the fifth frame's time expires on the seventh Update. That is the first Update at which 0.25 s has actually passed. The remaining error is less than one Update for the whole attack, not one rounding per sprite.

The run cycle has the same drift but never recovers from it. At 0.1 s per frame and the same 0.04 deltaTime, every sprite currently takes three Updates, or 0.12 s, so a five-frame loop lasts 0.6 s where 0.5 s is intended. Subtracting the frame time preserves the average: individual sprites alternate between two and three Updates, and the loop averages 0.5 s.

Subtracting alone is not enough, because one Update can be longer than one frame time. If the code still advanced only once per Update, the timer would build up a backlog and play it out later. A while loop consumes all the time that is due. For the run at frame 0 with a deltaTime of 0.25, the present code moves to frame 1 and discards the rest; the loop moves to frame 2 and keeps about 0.05.

The price is that sprites can be skipped. With a deltaTime of 0.3, a fresh attack draws frame 0, then uses up all five frame times in the same Update and finishes, where today it draws all five over five such Updates, 1.5 s in all. I think that is the right trade in a battle: the character should not still be swinging long after the moment has passed. Frame 0 is still drawn, since the sprite is set before the timer advances.

I could repair the subtraction separately in the three handlers, but that would leave three copies of the same loop, and the copies already show how they go wrong. ActionAttack tests sprite_attack_up.Length for all three directions, which works only because each direction lists five files. A shorter middle attack would index past its array, and a longer one would be cut off. So I want one playback loop that reads the frames, the frame time and the ending from a description of the state.

CharaAnimation holds those three things, and ANIM_END gives the three endings the handlers already have: the run loops, attacks and damage return to a resting state, and stop, victory and lose hold one picture. The playback code then no longer needs to know about directions, so ATTACK_DIR goes away with the handler that takes it. CHARA_ACTION keeps its names and order, because the battle process passes those values to ChangeStatus.

For the lookup I prefer an array indexed by the enum value to a dictionary keyed by the enum. The lookup happens on every Update, and on older runtimes a dictionary with an enum key can box on each access. The array takes its size from the enum, and SetAnimations fills all eight entries in one place. It has to run after SetSprite in Awake, because it captures references to the arrays that SetSprite creates.

The public action field needs attention as part of this. Its comment admits that assigning it directly does not reset actionFrame or actionTimer. Going from run frame 3 straight to DAMAGE today reads sprite_damage[3], although damage is a single-frame set, and that throws. ActionStop happens to be safe because it ignores actionFrame, so a shared draw line that always uses actionFrame would make direct assignment of STOP worse unless I handle it.

I therefore remember the state being played in playingAction and compare it with action at the start of Update. When they differ, Update calls ChangeStatus, which zeroes the frame and timer before anything is indexed. Assigning the value that is already playing cannot be detected this way, so ChangeStatus remains the way to restart the current animation, and the comment on the field should say exactly that. Start can simply go through ChangeStatus for STOP.

The return to a resting state keeps its rule: STOP when advbtlProc.bossFlg is set, RUN otherwise. ChangeStatus zeroes actionTimer there, so the while condition fails for any positive frame time and the loop ends without a separate exit. That is subtle enough to deserve a comment. It also means the leftover from a finished attack is not passed on to the run, which keeps the rule that every state starts with a clean timer.

Some results do not move at all. Damage is one frame of 0.2 s, so it ends on the first Update that reaches 0.2 s both before and after; there is no second frame for the excess to carry into. The held states return before touching the timer, which is safe because nothing in their handlers reads it. Their frame time of 0f must never reach the while loop, and the HOLD check guarantees that.

Tests should drive Update with a fixed deltaTime and pin the attack's end at 0.04, with the seventh Update handing control to STOP or RUN according to bossFlg. I would also cover a 0.25 step during the run, a 0.3 step during an attack, and direct assignment of DAMAGE and STOP from run frame 3. One thing still has to be checked in the battle process: whether anything there is tuned by feel to the longer attacks, since the character now gets back to its resting state sooner at uneven frame rates.

@@ -1,10 +1,11 @@
 /*
  * Animates the player's mini character in the adventure battle by swapping frames on its UI Image
  * according to a CHARA_ACTION state. Awake caches the battle process and game data, then loads
- * each frame set from a Resources subfolder picked by the adventure class type; Update then runs
- * the handler for the current state every frame. Other code drives the character through
- * ChangeStatus, which restarts the frame and timer. One-shot attack and damage animations hand
- * control back to STOP when the battle process reports a boss, and to RUN otherwise. StopJump
+ * each frame set from a Resources subfolder picked by the adventure class type and describes every
+ * state as one CharaAnimation; Update then plays the one for the current state by elapsed time.
+ * Other code drives the character through ChangeStatus, which restarts the frame and timer.
+ * One-shot attack and damage animations hand control back to STOP when the battle process reports
+ * a boss, and to RUN otherwise. StopJump
  * cancels iTween motion and puts the image back on the ground line.
  */
 using UnityEngine;
@@ -12,7 +13,29 @@
 
 public class AdventureChara : MonoBehaviour {
 
-    private enum ATTACK_DIR { UP, MIDDLE, DOWN };
+    /// <summary>
+    /// How an animation ends: LOOP goes back to frame 0 after the last frame, HOLD never leaves its
+    /// first frame, and REST hands control to STOP or RUN after the last frame.
+    /// </summary>
+    private enum ANIM_END { LOOP, HOLD, REST };
+
+    /// <summary>
+    /// The frames of one state, the seconds each frame is shown, and how the animation ends.
+    /// </summary>
+    private class CharaAnimation
+    {
+        public readonly Sprite[] frames;
+        public readonly float frameTime;
+        public readonly ANIM_END end;
+
+        public CharaAnimation(Sprite[] frames, float frameTime, ANIM_END end)
+        {
+            this.frames = frames;
+            this.frameTime = frameTime;
+            this.end = end;
+        }
+    }
+
     public enum CHARA_ACTION { RUN, ATTACK_UP, ATTACK_MIDDLE, ATTACK_DOWN, DAMAGE, STOP, VICTORY, LOOSE };
 
     private AdventureBattleProc advbtlProc;
@@ -23,15 +46,21 @@
     private Image charaImg;
 
     /// <summary>
-    /// Prefer ChangeStatus over assigning this directly, because only ChangeStatus also resets
-    /// actionFrame and actionTimer to the start of the new animation.
+    /// Update notices a different state assigned here and starts it from its first frame. Prefer
+    /// ChangeStatus all the same, because only ChangeStatus can restart the state already playing.
     /// </summary>
     public CHARA_ACTION action;
 
-
-    /// <summary>
-    /// actionFrame indexes the sprite array of the current state, and actionTimer counts seconds
-    /// since the last frame advance; ChangeStatus zeroes both.
+    /// <summary>
+    /// The state that actionFrame and actionTimer belong to; it differs from action only after a
+    /// direct assignment, until the next Update.
+    /// </summary>
+    private CHARA_ACTION playingAction;
+
+    /// <summary>
+    /// actionFrame indexes the frames of the current animation, and actionTimer holds the seconds
+    /// counted toward the current frame, including what the previous frame ran over; ChangeStatus
+    /// zeroes both.
     /// </summary>
     private int actionFrame;
     private float actionTimer;
@@ -59,6 +88,11 @@
     private Sprite[] sprite_damage;
     private Sprite[] sprite_victory;
     private Sprite[] sprite_lose;
+
+    /// <summary>
+    /// One entry per CHARA_ACTION, indexed by the enum value; SetAnimations fills it.
+    /// </summary>
+    private CharaAnimation[] animations;
 
     #region sprite配列
     /// <summary>
@@ -90,6 +124,8 @@
         // Sprites are loaded in Awake, so they exist before Start sets STOP and before the first
         // Update draws a frame.
         SetSprite();
+        // SetAnimations picks up the loaded sprite arrays, so it has to come after SetSprite.
+        SetAnimations();
     }
 
     private void SetSprite()
@@ -144,9 +180,29 @@
         }
     }
 
+    /// <summary>
+    /// Describes how each state plays; every CHARA_ACTION value needs an entry here.
+    /// </summary>
+    private void SetAnimations()
+    {
+        animations = new CharaAnimation[System.Enum.GetValues(typeof(CHARA_ACTION)).Length];
+
+        animations[(int)CHARA_ACTION.RUN] = new CharaAnimation(sprite_run, walkChangeTime, ANIM_END.LOOP);
+
+        animations[(int)CHARA_ACTION.ATTACK_UP] = new CharaAnimation(sprite_attack_up, attackChangeTime, ANIM_END.REST);
+        animations[(int)CHARA_ACTION.ATTACK_MIDDLE] = new CharaAnimation(sprite_attack_middle, attackChangeTime, ANIM_END.REST);
+        animations[(int)CHARA_ACTION.ATTACK_DOWN] = new CharaAnimation(sprite_attack_down, attackChangeTime, ANIM_END.REST);
+        animations[(int)CHARA_ACTION.DAMAGE] = new CharaAnimation(sprite_damage, damageChangeTime, ANIM_END.REST);
+
+        // Held states never advance, so their frame time is not used.
+        animations[(int)CHARA_ACTION.STOP] = new CharaAnimation(new Sprite[] { sprite_stop }, 0f, ANIM_END.HOLD);
+        animations[(int)CHARA_ACTION.VICTORY] = new CharaAnimation(sprite_victory, 0f, ANIM_END.HOLD);
+        animations[(int)CHARA_ACTION.LOOSE] = new CharaAnimation(sprite_lose, 0f, ANIM_END.HOLD);
+    }
+
     void Start () {
-        // Start runs after Awake, so sprite_stop is already loaded when ActionStop first draws it.
-        action = CHARA_ACTION.STOP;
+        // Start runs after Awake, so sprite_stop is already loaded when Update first draws it.
+        ChangeStatus(CHARA_ACTION.STOP);
     }
 
     public void ChangeStatus(CHARA_ACTION toAction)
@@ -154,64 +210,44 @@
         actionTimer = 0f;
         actionFrame = 0;
         action = toAction;
+        playingAction = toAction;
     }
 
     void Update () {
-        switch(action)
-        {
-            case CHARA_ACTION.STOP:     ActionStop();break;
-            case CHARA_ACTION.RUN:	    ActionRun();break;
-            case CHARA_ACTION.ATTACK_UP:      ActionAttack(ATTACK_DIR.UP);break;
-            case CHARA_ACTION.ATTACK_MIDDLE:      ActionAttack(ATTACK_DIR.MIDDLE);break;
-            case CHARA_ACTION.ATTACK_DOWN:      ActionAttack(ATTACK_DIR.DOWN);break;
-            case CHARA_ACTION.DAMAGE:   ActionDamage();break;
-            case CHARA_ACTION.VICTORY:  ActionVictory();break;
-            case CHARA_ACTION.LOOSE:    ActionLose();break;
-        }
-    }
-
-    private void ActionRun()
-    {
+        // action is public and can change without ChangeStatus; a different state still has to
+        // start at frame 0 of its own animation.
+        if(action != playingAction)
+        {
+            ChangeStatus(action);
+        }
+
+        CharaAnimation anim = animations[(int)action];
+
         // The frame is drawn before the timer advances, so the first frame shown after
         // ChangeStatus is frame 0.
-        SetSprite(sprite_run[actionFrame]);
-
+        SetSprite(anim.frames[actionFrame]);
+
+        if(anim.end == ANIM_END.HOLD)
+        {
+            return;
+        }
+
+        // Time beyond the end of a frame counts toward the next one, so the length of an animation
+        // does not depend on the frame rate; a slow Update can pass several frames at once.
         actionTimer += Time.deltaTime;
-        // Once 0.1 s has passed, the frame moves on and wraps after the fifth, e.g. frame 4 goes
-        // back to 0, giving an endless run loop.
-        if(actionTimer >= walkChangeTime)
-        {
-            actionTimer = 0f;
+        while(actionTimer >= anim.frameTime)
+        {
+            actionTimer -= anim.frameTime;
             actionFrame++;
-            if(actionFrame >= MINICHARA_FILES_RUN.Length)
+            if(actionFrame >= anim.frames.Length)
             {
-                actionFrame = 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Draws the frame for the given direction and advances every 0.05 s; after the last frame, the
-    /// attack ends.
-    /// </summary>
-    private void ActionAttack(ATTACK_DIR dir)
-    {
-        switch(dir)
-        {
-            case ATTACK_DIR.UP:    SetSprite(sprite_attack_up[actionFrame]);break;
-            case ATTACK_DIR.MIDDLE:    SetSprite(sprite_attack_middle[actionFrame]);break;
-            case ATTACK_DIR.DOWN:    SetSprite(sprite_attack_down[actionFrame]);break;
-        }
-        actionTimer += Time.deltaTime;
-
-        if(actionTimer >= attackChangeTime)
-        {
-            actionTimer = 0f;
-            actionFrame++;
-            // The end test uses the up-attack frame count for all three directions; each direction
-            // lists five files, so they all end on the same frame.
-            if(actionFrame >= sprite_attack_up.Length)
-            {
+                if(anim.end == ANIM_END.LOOP)
+                {
+                    actionFrame = 0;
+                    continue;
+                }
+
+                // ChangeStatus zeroes actionTimer, which also ends this while loop.
                 // bossFlg decides the resting state, so during a boss fight the character stands
                 // still between actions instead of running.
                 if(advbtlProc.bossFlg)
@@ -226,55 +262,6 @@
         }
     }
 
-    /// <summary>
-    /// Holds the single damage frame for 0.2 s, then returns to STOP or RUN the same way an attack
-    /// does.
-    /// </summary>
-    private void ActionDamage()
-    {
-        SetSprite(sprite_damage[actionFrame]);
-
-        actionTimer += Time.deltaTime;
-        if(actionTimer >= damageChangeTime)
-        {
-            actionTimer = 0f;
-            actionFrame++;
-            if(actionFrame >= sprite_damage.Length)
-            {
-                if(advbtlProc.bossFlg)
-                {
-                    ChangeStatus(CHARA_ACTION.STOP);
-                }
-                else
-                {
-                    ChangeStatus(CHARA_ACTION.RUN);
-                }
-            }
-        }
-    }
-
-    private void ActionStop()
-    {
-        actionTimer += Time.deltaTime;
-        SetSprite(sprite_stop);
-    }
-
-    /// <summary>
-    /// Victory and lose show frame 0 of their one-frame sets and stay there until another
-    /// ChangeStatus.
-    /// </summary>
-    private void ActionVictory()
-    {
-        actionTimer += Time.deltaTime;
-        SetSprite(sprite_victory[actionFrame]);
-    }
-
-    private void ActionLose()
-    {
-        actionTimer += Time.deltaTime;
-        SetSprite(sprite_lose[actionFrame]);
-    }
-
     private void SetSprite(Sprite sprite)
     {
         charaImg.sprite = sprite;
